Each view's state in the ship design renderer is loose data that the renderer's methods write to directly. The rule for placing a view is written out twice, once where a view is created and once where it is moved. Changing a view's content or size also looks up the same view twice in one call. I want each kind of change to a view stated in one place, kept with the view itself, so that later work on views has one spot to touch. Callers must notice nothing: same methods, ids, render textures, results and failures for unknown ids.

The nested View class is a bag of four public mutable fields: Render, ShipDesign, Position and Angle. It has no behaviour of its own, so the knowledge of how a view is built, moved, resized and turned sits in the renderer's public methods. UpdateViewContent, RotateView, ResetViewRotation and ChangeViewPos each reach into the dictionary and write a field directly. It works, but nothing about a view is stated where the view is defined.

The clearest duplication is the position. CreateView sets Position to new Vector2(posX, posY) in an object initialiser, and ChangeViewPos writes the same expression again. If placement ever needs more than that, both have to be found and kept in step. The render texture is similarly scattered: CreateView makes it with width, height and a depth of 24, while ChangeViewSize sets its width and height from outside.

The second awkwardness is the repeated lookup. ChangeViewContent calls UpdateViewContent and then ResetViewRotation, and each of them indexes the dictionary with the same viewId. ChangeViewSize already holds the view in a local, yet it finishes by calling ChangeViewPos, which fetches that view again. The cost is trivial. What bothers me is that the code reads as if two views might be involved when there is only ever one.

I want View to own its state. It gets a constructor that takes the size and position and creates the render texture, plus small methods for showing a design, resizing, moving, rotating and resetting the rotation. The four members become properties: Render is get-only, and the other three have private setters. After that the renderer can read a view's state but can reassign its members only through those operations, and the compiler enforces it.

A smaller alternative would be a private helper in the renderer that builds the Vector2, or having CreateView call ChangeViewPos once the view is stored. Either removes the repeated expression, but the fields stay writable from anywhere in the renderer and the double lookups remain. Going the other way, into a separate top-level type, would be too much, since only this renderer has any use for a view. Keeping the class nested and private fits what it is for.

Creation needs a little care because of the out parameter. At present the texture is assigned to render first and then handed to the view. With the constructor making the texture, CreateView builds the view, sets render from view.Render, stores the view and returns the id with the same post-increment. The caller receives the very texture object the view holds, which matters because ChangeViewSize later alters that object in place. A view that copied or replaced its texture would leave the caller holding a stale one, and a get-only Render rules that out.

Take a view created with width 200, height 100 and position 10, 20. Today its Position is (10, 20), its Angle is the float default of 0 and its ShipDesign is null. Under the new lines the constructor makes a 200 by 100 texture with depth 24 and MoveTo sets (10, 20), while Angle and ShipDesign keep the same defaults. Calling ChangeViewSize on it with 400, 300, 5 and 6 then gives a width of 400, a height of 300 and a position of (5, 6) both before and after, with the size still written ahead of the position.

Rotation behaves the same way. Two RotateView calls of 30 bring Angle to 60 today, and they still do through Rotate, which accumulates with the same addition. A following ChangeViewContent stores the new design and puts Angle back to 0, whereas UpdateViewContent swaps the design and leaves Angle at 60. That difference between the two methods is the one easiest to lose while tidying, so Show must only store the design, and the reset has to stay an explicit second step in ChangeViewContent. Its playArrival argument is ignored today and stays ignored.

Unknown ids need a look as well, since I am removing lookups. The dictionary indexer throws KeyNotFoundException for a missing key. In ChangeViewContent and ChangeViewSize the first lookup already throws before anything is written, and the single lookup that remains is that first one. A bad id therefore fails with the same exception and no partial change. I add no guard, because quietly tolerating a bad id would be a change in behaviour.

The public surface has to stay exactly as it is. The class implements IShipDesignRendererService, and the scene setup attaches it to a child object by the string "ShipDesignRenderer", so neither the class name nor any public signature can move. UpdateViewContent, ResetViewRotation and ChangeViewPos all remain public methods with the same effect, even though the renderer no longer calls them internally. Because View is private, turning its fields into properties cannot reach any outside code.

A test can pin most of this through the public methods: the out texture has the requested size, the same texture object reports the new size after ChangeViewSize, successive creations return consecutive ids, and an unknown id throws KeyNotFoundException from each method that indexes the views. Position and Angle are not exposed publicly by these methods, so checking them would take reflection or a reading of the code. I would not widen the class just for that, as the operations are short enough to verify by eye.

@@ -17,30 +17,32 @@
 
 	public int CreateView(int width, int height, out RenderTexture render, float posX, float posY)
 	{
-		render = new RenderTexture(width, height, 24);
-		this.views.Add(this.nextViewId, new ShipDesignRenderer.View { Render = render, Position = new Vector2(posX, posY) });
+		ShipDesignRenderer.View view = new ShipDesignRenderer.View(width, height, posX, posY);
+		render = view.Render;
+		this.views.Add(this.nextViewId, view);
 		return this.nextViewId++;
 	}
 
 	public void ChangeViewContent(int viewId, ShipDesign shipDesign, bool playArrival)
 	{
-		this.UpdateViewContent(viewId, shipDesign);
-		this.ResetViewRotation(viewId);
+		ShipDesignRenderer.View view = this.views[viewId];
+		view.Show(shipDesign);
+		view.ResetRotation();
 	}
 
 	public void UpdateViewContent(int viewId, ShipDesign shipDesign)
 	{
-		this.views[viewId].ShipDesign = shipDesign;
+		this.views[viewId].Show(shipDesign);
 	}
 
 	public void RotateView(int viewId, float angle)
 	{
-		this.views[viewId].Angle += angle;
+		this.views[viewId].Rotate(angle);
 	}
 
 	public void ResetViewRotation(int viewId)
 	{
-		this.views[viewId].Angle = 0f;
+		this.views[viewId].ResetRotation();
 	}
 
 	public bool SlotDummyInfoReady(int viewId)
@@ -58,14 +60,13 @@
 	public void ChangeViewSize(int viewId, int width, int height, float posX, float posY)
 	{
 		ShipDesignRenderer.View view = this.views[viewId];
-		view.Render.width = width;
-		view.Render.height = height;
-		this.ChangeViewPos(viewId, posX, posY);
+		view.Resize(width, height);
+		view.MoveTo(posX, posY);
 	}
 
 	public void ChangeViewPos(int viewId, float posX, float posY)
 	{
-		this.views[viewId].Position = new Vector2(posX, posY);
+		this.views[viewId].MoveTo(posX, posY);
 	}
 
 	public void ReleaseView(int viewId)
@@ -97,11 +98,48 @@
 		Services.RemoveService<IShipDesignRendererService>();
 	}
 
+	// One view's state. It changes only through the view's own methods; the render texture stays the same object for the
+	// view's whole life, since the panel that created the view holds it too.
 	private class View
 	{
-		public RenderTexture Render;
-		public ShipDesign ShipDesign;
-		public Vector2 Position;
-		public float Angle;
+		public RenderTexture Render { get; }
+
+		public ShipDesign ShipDesign { get; private set; }
+
+		public Vector2 Position { get; private set; }
+
+		public float Angle { get; private set; }
+
+		public View(int width, int height, float posX, float posY)
+		{
+			this.Render = new RenderTexture(width, height, 24);
+			this.MoveTo(posX, posY);
+		}
+
+		public void Show(ShipDesign shipDesign)
+		{
+			this.ShipDesign = shipDesign;
+		}
+
+		public void Resize(int width, int height)
+		{
+			this.Render.width = width;
+			this.Render.height = height;
+		}
+
+		public void MoveTo(float posX, float posY)
+		{
+			this.Position = new Vector2(posX, posY);
+		}
+
+		public void Rotate(float angle)
+		{
+			this.Angle += angle;
+		}
+
+		public void ResetRotation()
+		{
+			this.Angle = 0f;
+		}
 	}
 }
